When a PRSUnionClass entity that already has a key is given a different one, nothing records it. The old Union_ID, Union_Local or Union_Class is overwritten silently, and a later lookup or save against the wrong row leaves no trail. A null PrimaryKey fails with a bare NullReferenceException that doesn't say which entity was involved.

We want optional diagnostic output, off by default, that shows replaced key values, old and new, and null keys, together with the Row_ID. First-time filling of an entity must stay quiet. Stored values, change notices and exceptions must not change.

The three key setters all have the same shape today: store the incoming value in _data, then call OnPropertyChanged with the property name. The old value is gone once the assignment runs, and the only signal is a notice that carries a name. A listener that wants to know what the key used to be has to have kept its own copy, and nobody reading a log afterwards can recover it at all.

That matters more for these three fields than for a description or a stamp, because together they identify the row. Callers fetch and check union classes by building a key from exactly these three parts. If an entity quietly goes from one class to another, whatever is done with it next probably goes to a different row, and the symptom appears far from the assignment that caused it.

The PrimaryKey setter adds a second difficulty. It copies the parts one at a time, and each copy raises its own notice, so a handler that throws halfway leaves an entity with a mixed key. The existing comment admits that listeners can see a partly updated key. With no output, there is no way to tell afterwards how far the copy got. A null key is simpler but just as mute: value.Union_ID throws NullReferenceException, which says nothing about the entity on the receiving side.

I want to use a TraceSource from System.Diagnostics. It is in the standard library, so this entity gains no dependency on a logging package, and its switch is off unless someone sets a level, so existing hosts see no new output. I name the source PRSUnionClass so that it can be turned on separately. How a host sets that level depends on its framework and configuration, which still has to be checked. The calls also need the TRACE symbol at build time, which is probably defined, as it usually is.

The obvious alternative is to put the tracing behind OnPropertyChanged, since every setter goes through it. But that call receives only the property name and runs after the old value has been overwritten, so it couldn't print the most useful half of the message. It would also cover fields that have no part in identity. Keeping the previous value in a local inside each key setter is a small cost and keeps the output about keys.

The main risk is noise. An entity being filled for the first time goes from null to a value in each part, and when many rows are loaded that would bury the interesting records. So I count a part as replaced only when its previous value is not null and differs from the new one. Setting a part to null after it had a value does count, because the entity loses part of its identity. The comparison is ordinal, so a change of case or a trailing blank is reported, and I put values in quotes so that such a blank can be seen.

Take an entity with Row_ID 42 and the key U1, L10, A, which is assigned a PrimaryKey of U1, L10, B. Today _data ends up with B in Union_Class, four notices go out, and nothing else is left behind. With the source set to Information, the same assignment first writes "Replacing key ('U1', 'L10', 'A') with ('U1', 'L10', 'B') on the entity with Row_ID '42'." and then "Union_Class changed from 'A' to 'B' on the entity with Row_ID '42'." The stored values and the four notices are the same as before.

I deliberately keep both records for a whole-key assignment. The first is written before any part is copied and states the intent; the part records then show progress. If a handler for Union_Local throws, the log has the intended key and no record for Union_Class, and comparing the two keys in the first record tells me whether one was due. Both use the same test for replacement, so the whole-key record appears exactly when at least one part is due to be reported. Someone setting Union_Class directly gets only the part record, which is also accurate.

Within a setter, the trace goes after the store and before the notice. Tracing after the notice would lose the record in precisely the case where a handler throws. Tracing before the store would claim a change that had not happened yet. One consequence is that an enabled trace listener which itself throws would stop the notice; I accept that, because it can only occur when someone has switched the output on.

For a null key, I write an Error record with the Row_ID and the current key, and then let the existing first copy fail as it does now. On the same entity the record reads "Null key assigned to the entity with Row_ID '42' and key ('U1', 'L10', 'A')." I don't turn it into an ArgumentNullException: that would be a different exception for callers, and the aim here is to explain the failure. The comment saying that it throws before anything changes remains correct, since tracing only reads. A Row_ID that has not been set prints as (null), so a new entity can still be recognised as such.

One comment does need care. The Union_ID setter says that no setter compares old and new. The key setters will now compare for the trace, although the notice is still raised every time. I reword it to say that nothing is compared before the notice is raised, which is the part a reader relies on. All the new members are private, and the only new state is a static field, so no property is added that a mapper or serializer might pick up.

A test should attach a listener to a source at Information level and pin down five cases: filling a fresh entity writes nothing; reassigning an equal key writes nothing; the A to B example writes exactly the two records in order; clearing a part shows (null) as the new value; and a null PrimaryKey writes one Error record and still throws NullReferenceException with the key intact. It should also count notices, so that assigning an identical value is shown to raise one still. Since the source is private, the test would have to go through whatever configuration the host supports, or reflection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace VelreLor.AccountingCore.Entities
 {
@@ -74,6 +75,9 @@
                 // on one field can therefore see a partly updated key. PrimaryKey is raised last,
                 // after all three are set. A null key throws NullReferenceException before
                 // anything changes.
+                // Traced before the first copy, so the intended key is on record even if a
+                // listener throws part way through.
+                TraceKeyAssignment(value);
                 Union_ID = value.Union_ID;
                 Union_Local = value.Union_Local;
                 Union_Class = value.Union_Class;
@@ -114,8 +118,11 @@
             set
             {
                 // Assigning the value already held still raises a change notice; no setter here
-                // compares old and new.
+                // compares old and new before raising it. The key parts are compared for tracing
+                // only.
+                String previous = _data.Union_ID;
                 _data.Union_ID = value;
+                TraceKeyPartChange("Union_ID", previous, value);
                 OnPropertyChanged("Union_ID");
             }
         }
@@ -129,7 +136,9 @@
             get { return _data.Union_Local; }
             set
             {
+                String previous = _data.Union_Local;
                 _data.Union_Local = value;
+                TraceKeyPartChange("Union_Local", previous, value);
                 OnPropertyChanged("Union_Local");
             }
         }
@@ -143,7 +152,9 @@
             get { return _data.Union_Class; }
             set
             {
+                String previous = _data.Union_Class;
                 _data.Union_Class = value;
+                TraceKeyPartChange("Union_Class", previous, value);
                 OnPropertyChanged("Union_Class");
             }
         }
@@ -224,6 +235,68 @@
         #endregion
 
         #region Helper member declarations
+
+        /// <summary>
+        /// Reports replaced and null keys. Nothing is written until this source is given a level.
+        /// </summary>
+        private static readonly TraceSource KeyTrace = new TraceSource("PRSUnionClass");
+
+        /// <summary>
+        /// Reports a key about to be assigned if it is null or replaces any part already set.
+        /// </summary>
+        /// <param name="key">The key being assigned, which may be null.</param>
+        private void TraceKeyAssignment(PRSUnionClassKey key)
+        {
+            if (key == null)
+            {
+                KeyTrace.TraceEvent(TraceEventType.Error, 1,
+                    "Null key assigned to the entity with Row_ID {0} and key {1}.",
+                    Quote(_data.Row_ID),
+                    DescribeKey(_data.Union_ID, _data.Union_Local, _data.Union_Class));
+            }
+            else if (IsReplaced(_data.Union_ID, key.Union_ID)
+                || IsReplaced(_data.Union_Local, key.Union_Local)
+                || IsReplaced(_data.Union_Class, key.Union_Class))
+            {
+                KeyTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Replacing key {0} with {1} on the entity with Row_ID {2}.",
+                    DescribeKey(_data.Union_ID, _data.Union_Local, _data.Union_Class),
+                    DescribeKey(key.Union_ID, key.Union_Local, key.Union_Class),
+                    Quote(_data.Row_ID));
+            }
+        }
+
+        /// <summary>
+        /// Reports a key part whose earlier value has just been replaced by a different one.
+        /// </summary>
+        private void TraceKeyPartChange(string propertyName, String previous, String current)
+        {
+            if (IsReplaced(previous, current))
+            {
+                KeyTrace.TraceEvent(TraceEventType.Information, 3,
+                    "{0} changed from {1} to {2} on the entity with Row_ID {3}.",
+                    propertyName, Quote(previous), Quote(current), Quote(_data.Row_ID));
+            }
+        }
+
+        /// <summary>
+        /// A part that was null is being filled for the first time, which is not a replacement.
+        /// </summary>
+        private static bool IsReplaced(String previous, String current)
+        {
+            return previous != null && !String.Equals(previous, current, StringComparison.Ordinal);
+        }
+
+        private static string DescribeKey(String unionId, String unionLocal, String unionClass)
+        {
+            return "(" + Quote(unionId) + ", " + Quote(unionLocal) + ", " + Quote(unionClass) + ")";
+        }
+
+        // The quotes make leading and trailing blanks visible.
+        private static string Quote(String value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
 
         /// <summary>
         /// Entries are kept by hand, apart from the Description attributes, so add one for every
